Adding a new last segment fails when the diagram's segment list is still null: it throws instead of returning a fresh segment. The profile properties already treat a null list as empty. Adding a segment should do the same and return a segment with its constructor defaults.

GetInitializedNewLastSegment looks for the previous segment with SegmentList.OfType<SimpleMotionSegment>().LastOrDefault(). It never checks SegmentList itself. Enumerable.OfType throws ArgumentNullException when its source is null, so asking for a new segment on a diagram with a null list crashes. The four profile getters in the same class start with "if (SegmentList == null) return comb.ToArray();", so the class already treats a null list as a normal, empty state. A diagram that can report empty profiles but cannot accept its first segment is inconsistent. A null list and an empty list should behave the same: no previous segment to chain from.

The fix is to return null for last when SegmentList is null and otherwise keep the current lookup. The rest of the method already handles last == null by leaving the constructor defaults untouched, so nothing else in the method needs to change. I am using the explicit "SegmentList == null" comparison the profiles already use rather than a null-conditional. It matches the file's style and leaves no doubt about the language level. The other option is to create the list on demand inside this method. I reject it because this method only builds a segment and should not change the diagram's state. Storage of SegmentList probably belongs to the base class anyway.

Examples. With SegmentList null, today the call throws ArgumentNullException from OfType. After the fix it returns a SimpleMotionSegment with its defaults, for example XEnd 1 and YEnd 250 as in the doc comment. With a list whose last SimpleMotionSegment has XEnd 2 and YEnd 500, both the current and the fixed code give XStart 2, XEnd 3, YStart 500 and YEnd 750, with VStart and AStart copied from the last end values. The behaviour for non-null lists does not change.

The summary comment currently mentions only the case with no SimpleMotionSegment in the list. I extend it to say that a null list behaves the same way. A test should pin down three cases: a diagram whose SegmentList is null returns default values without throwing, an empty list gives the same result, and a populated list still produces the offsets from the documented example.

@@ -14,7 +14,8 @@
     public class SimpleMotionDiagram : MotionDiagram
     {
         /// <summary>
-        /// With no SimpleMotionSegment in the list, the new segment keeps its constructor defaults.
+        /// With a null segment list, or no SimpleMotionSegment in the list, the new segment keeps its
+        /// constructor defaults, matching the profiles, which treat a null list as empty.
         /// Otherwise its defaults become offsets from the last end values. Example: last XEnd 2 and
         /// YEnd 500 with defaults XEnd 1 and YEnd 250 give XStart 2, XEnd 3, YStart 500, YEnd 750.
         /// </summary>
@@ -23,7 +24,9 @@
             var segment = new SimpleMotionSegment();
 
             // copy start values of last segment
-            var last = SegmentList.OfType<SimpleMotionSegment>().LastOrDefault();
+            var last = SegmentList == null
+                ? null
+                : SegmentList.OfType<SimpleMotionSegment>().LastOrDefault();
 
             if (last != null)
             {
